The stored form of a limit temperature is spelled out twice in this class, once when it is read from bytes and once when it is written back. The bias, the scale, the two-byte size and the disabled marker are all bare numbers, and the one constant meant to describe the marker plays no part in either direction. A change to one side could silently leave the other behind. Please give the format a single definition that reading and writing share. Decoded readings, written bytes, out-of-range handling, exceptions and their messages must all stay exactly as they are.

The class turns two bytes into a temperature and back again. The constructor takes a raw UInt16, divides it by 100 and subtracts 45; ToBytes adds 45, multiplies by 100 and casts to UInt16. These are two halves of one rule, yet each writes its numbers out by hand, so nothing but a reader's attention keeps them in step. The size 2 is repeated as well, in both length checks and in the buffer ToBytes allocates.

The disabled marker is the oddest part. There is a private constant, DisabledValue, set to 0xEFEF, but the constructor compares each byte with a literal 0xEF and ToBytes returns an array of two literal 0xEF bytes. The constant looks like the authority on the marker and has no say in it. Someone who altered it would expect both directions to follow, and neither would.

My aim is one definition of the format: constants for the marker, the size, the bias and the scale, plus a pair of small private methods, DecodeReading and EncodeReading, placed next to each other. With the two conversions side by side, it is easy to see that one undoes the other, and any later adjustment to the bias or scale happens in one spot.

The obvious use of the existing constant would be to read the UInt16 first and compare it with 0xEFEF. I decide against that because it changes a failure. The length check only asks whether source.Length is less than 2 + offset, so a negative offset such as -1 gets past it. Today the indexing in source[offset] then raises IndexOutOfRangeException. If BitConverter.ToUInt16 ran first, it would reject the same offset with an ArgumentOutOfRangeException instead. A tidy-up should not alter that, so I keep the byte comparison in front of the decoding.

That settles the shape of the marker constant. Both halves of the marker are the same byte, so I replace DisabledValue with DisabledByte, a byte of 0xEF, and use it in the comparison and in the array ToBytes returns. DisabledValue is private, so no other class can depend on the name. A byte constant also sidesteps any question of byte order, which a two-byte number would raise in principle even though this particular pattern reads the same either way.

On the decoding side, take a raw value of 7000. The present lines assign 7000 to Reading, divide it to 70 and subtract 45 to reach 25. DecodeReading computes the same quotient and the same difference in decimal arithmetic and returns 25, which the constructor then assigns once. The bias and scale are declared as whole decimals, 45M and 100M, so the result carries no extra trailing digits compared with the integer literals used now. Reading also stops passing through two intermediate values on its way to the right one.

On the encoding side, a Reading of 20.005 becomes 65.005 after the bias and 6500.5 after the scale, and the cast drops the fraction to give 6500. EncodeReading does the addition, the multiplication and the cast in that order, so it also gives 6500. I leave the truncation alone: rounding might look kinder, but it would change bytes that a device or saved data may rest on.

The range rule needs the same care. Anything above 65535 or below 0 after scaling is written as 0. A Reading of 610.35 scales to exactly 65535 and is stored, while 610.36 scales to 65536 and is written as 0. At the other end, -45 gives a genuine 0 and -46 gives -100, which also ends up as 0. I use UInt16.MaxValue for the upper bound, which is the same 65535, and keep both comparisons strict. Rejecting such values might be a better policy, but it would be a different request.

ToBytes can then shrink considerably. It currently allocates a two-byte array before looking at RepresentsDisabledLimit, so for a disabled limit that array is thrown away, and for an enabled one the result of BitConverter.GetBytes is copied into it. GetBytes on a UInt16 already hands back a new two-byte array, so returning it directly gives the caller the same content and the same ownership. SensorInformationPacket copies two bytes out of the result for the high and low limits, and that still works unchanged.

The length checks take the size from StoredSize, but their conditions, order and message texts stay put. The messages speak of one byte while the check demands two, and the comment above the first check already admits it. Correcting the wording is tempting, but the texts are something a caller could notice, so I leave them as they are.

One quirk stays on purpose. A Reading of 569.23 on an enabled limit encodes to 61423, which is 0xEFEF, so its bytes are indistinguishable from the disabled marker. That follows from the format itself, not from how the class is arranged, and sharing the definitions neither causes nor cures it. Similarly, 125.0 remains a literal in the disabled branch: it is a placeholder used only when decoding, with no counterpart in the writing direction to drift away from.

Tests should pin the behaviour from outside, since the new methods are private. I would check that raw 7000 decodes to 25 and encodes back to 7000, that -2.5 encodes to 4250, and that 20.005 encodes to 6500. The boundaries at 610.35, 610.36, -45 and -46 deserve a case each, as does a disabled limit that writes two 0xEF bytes whatever Reading holds. A case with a negative offset that expects IndexOutOfRangeException would protect the ordering I am deliberately keeping.

@@ -10,9 +10,24 @@
     public class LimitTemperature
     {
         /// <summary>
-        /// Value that represents a limit with the limit not used
+        /// Value held by both stored bytes when the limit is not used
         /// </summary>
-        private const int DisabledValue = 0xEFEF;
+        private const byte DisabledByte = 0xEF;
+
+        /// <summary>
+        /// Number of bytes in the stored form
+        /// </summary>
+        private const int StoredSize = 2;
+
+        /// <summary>
+        /// Bias in degrees C added to a reading before it is scaled and stored
+        /// </summary>
+        private const decimal StoredBias = 45M;
+
+        /// <summary>
+        /// Scale applied to the biased reading, for accuracy of 2dp
+        /// </summary>
+        private const decimal StoredScale = 100M;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LimitTemperature"/> class.
@@ -38,19 +53,19 @@
             }
 
             // The 2-byte minimum is what is enforced, whatever the message text says.
-            if (source.Length < 2)
+            if (source.Length < StoredSize)
             {
                 throw new ArgumentOutOfRangeException("source", "Must be at least 1 byte in size");
             }
 
-            if (source.Length < 2 + offset)
+            if (source.Length < StoredSize + offset)
             {
                 throw new ArgumentOutOfRangeException("source", "Must be at least 1 bytes past the offset in size");
             }
 
             // The disabled marker is checked before decoding. Decoded as a number it would read
             // 0xEFEF = 61423, which gives 569.23 C.
-            if (source[offset] == 0xEF && source[offset + 1] == 0xEF)
+            if (source[offset] == DisabledByte && source[offset + 1] == DisabledByte)
             {
                 // A disabled limit keeps a placeholder Reading of 125.0 C. Callers should test
                 // RepresentsDisabledLimit, not Reading.
@@ -59,11 +74,7 @@
             }
             else
             {
-                // Example: raw 7000 gives 70.00 - 45 = 25.00 C. The range is -45.00 to 610.35 C.
-                UInt16 rawTemperature = BitConverter.ToUInt16(source, offset);
-                this.Reading = (decimal)rawTemperature;
-                this.Reading /= 100;
-                this.Reading -= 45;
+                this.Reading = DecodeReading(BitConverter.ToUInt16(source, offset));
             }
         }
 
@@ -95,34 +106,45 @@
         /// <returns>Instance Serialised into spec'd form</returns>
         public byte[] ToBytes()
         {
-            byte[] data = new byte[2];
-
             // A disabled limit always writes the marker, whatever Reading holds.
             if (this.RepresentsDisabledLimit == true)
             {
-                return new byte[] { 0xEF, 0xEF };
+                return new byte[] { DisabledByte, DisabledByte };
             }
 
-            UInt16 value = 0;
-            decimal tempValue = this.Reading;
-            tempValue += 45;                            // Bias by 45 C
-            tempValue *= 100;                           // Scale for accuracy of 2dp!
+            return BitConverter.GetBytes(EncodeReading(this.Reading));
+        }
+
+        /// <summary>
+        /// Converts a stored value to a reading in degrees C
+        /// </summary>
+        /// <param name="stored">The stored value.</param>
+        /// <returns>The reading in degrees C</returns>
+        private static decimal DecodeReading(UInt16 stored)
+        {
+            // Example: raw 7000 gives 70.00 - 45 = 25.00 C. The range is -45.00 to 610.35 C.
+            return (stored / StoredScale) - StoredBias;
+        }
+
+        /// <summary>
+        /// Converts a reading in degrees C to its stored value, the reverse of DecodeReading
+        /// </summary>
+        /// <param name="reading">The reading in degrees C.</param>
+        /// <returns>The stored value, or 0 if the reading does not fit</returns>
+        private static UInt16 EncodeReading(decimal reading)
+        {
+            decimal stored = (reading + StoredBias) * StoredScale;
+
             // Out-of-range values are written as 0, which decodes to -45 C rather than being
             // rejected.
-            if ((tempValue > 65535) || (tempValue < 0)) // Out of range for storage in a UInt16
+            if ((stored > UInt16.MaxValue) || (stored < 0))
             {
-                value = 0;
-            }
-            else
-            {
-                // The decimal-to-UInt16 cast truncates toward zero. Example: 20.005 C gives 6500.5
-                // and is written as 6500.
-                value = (UInt16)tempValue;
+                return 0;
             }
 
-            Array.Copy(BitConverter.GetBytes(value), 0, data, 0, 2);
-
-            return data;
+            // The decimal-to-UInt16 cast truncates toward zero. Example: 20.005 C gives 6500.5
+            // and is written as 6500.
+            return (UInt16)stored;
         }
 
         /// <summary>
